The random-intent battle scenario follows the goblins' volleys from their estimates to the blows in the battle log, but it stops short on two others. Quiver Dump is only checked while it charges: nobody waits for it to land or compares its arrows with the estimate shown over each goblin. The closing Arcane Barrage at a lone survivor is also left charging. A wrong estimate for either would pass unnoticed. Both should be played out until they land and held to the same landing checks as the other volleys, with every blow of the closing barrage falling on the survivor.

The landing half of this scenario is narrower than its display half. The blow checks run over the `volleys` list, and the only thing that fills it is `Force`, which queues abilities for goblins. Quiver Dump is started through the ordinary command and target cursor, so it never enters the list. The comment inside `Record` says so outright: readouts for actions that were never forced, such as Quiver Dump, find no volley and are ignored.

Two things follow from that. The estimates over the goblins are never recorded while the dump charges, and the turn loop has no reason to wait for it. Its condition asks that `casting` is set, that every volley in the list has landed and that no action is running. If the goblins' charges run out first, the loop can end with the dump still pending, and the scenario moves on without reading a single arrow.

The closing barrage has the other half of the problem. It does go through `Force`, so it is in the list and its readouts are recorded, but the loop over landed volleys has already run by then. After the `intent_random_last_member` screenshot nothing plays another turn. The claim that all three hits fall on the survivor therefore rests on the readout alone.

A concrete case shows what slips through. Say the party holds five arrows, a goblin's readout gives 8 to 11 a hit, and the log later has a plain hit on that goblin for 14. Under the present lines the dump has no volley, so neither the range nor the number of hits is looked at, and the run passes. With the dump followed, 14 is compared with 8 to 11 and fails, since only a crit is probably allowed past the top of the range. If only four arrows show up in the log with no misses, 4 against 5 fails the count as well.

The natural fix is to treat the dump as a volley like the others rather than write a second set of checks for it. `Volley` already has what is needed: a caster, an action to match readouts against, an expected number of hits and the random flag. I build one from `unit.PendingCharge` right after the arrows are counted, with `arrows` as its `Hits`. `Record` compares actions by reference, and the code just below already filters readouts by that same pending charge, so the match should hold without touching the recorder's logic.

Adding it three frames after the charge begins means the recorder misses the first few readouts. That does not matter, because each frame overwrites the entry for a target and only the last estimate before the blow is used. Taking the arrow count at that point also keeps the expected hits tied to the number the existing display checks use. I assume nothing spends an item between queueing and landing, which is probably right while everyone else only defends.

The log position needs more care. Today one `baseline` serves all volleys, and the scan begins five entries before it. With a baseline of 40 it starts at 35, which is harmless while nothing of the same name came earlier. The closing barrage breaks that: it has the same caster and the same name as the first one. One shared baseline would find the first barrage again and check the wrong blows.

So each volley carries its own `From`, read before its action starts. The slack of five has to go too. Suppose the closing barrage starts with the log at 90 entries. Scanning from 85 could meet the first barrage's opening line at 86, followed by its three hits, and take that for the new one. Starting at exactly 90 cannot, and nothing is lost, because a volley cannot log its opening before it has been started. This does rely on the log only ever growing during a battle, as the shared baseline did; that still has to be checked if the log is ever trimmed.

For the dump, the position is read just before `BeginActionSelection`, ahead of the cursor and the confirm. In `Force` it is read just before `ForceStartAction`. Either way any line the action writes has an index of at least `From`.

The turn loop splits into two jobs. The inline loop now only has to reach the first member's turn and try the dump once, so its condition shrinks to `casting`, the time limit and the end of the battle. The `continue` on a charge that fails to start still works, because `casting` is already set and the loop then ends. Waiting for charges to run out becomes `DefendUntilLanded`, which keeps the same 120 second limit and the same test for a running action. The closing barrage needs exactly that wait as well, so a shared coroutine is better than a copy.

I considered moving the whole Quiver Dump sequence into its own coroutine too. That would shuffle a lot of display checks that are fine where they are, and the volley would have to be handed back through the list anyway. Leaving the sequence in place keeps this focused on what happens after the charge.

The blow checks move into `CheckBlows` with the same conditions and messages: the count of hits plus misses, a line over every unit a random volley struck, and each blow inside its range. It returns the hits so the closing section can add one stricter demand, that every target is the survivor. The barrage is forced against the full party list, so this pins down that the real strikes narrow to the living member just as the readout does. If all three hits land on the survivor the check passes; if one falls on a member whose HP was set to zero, it now fails.

The "every volley lands" check also has to notice a dump that never became a volley. Otherwise a list holding only the goblins' three abilities could satisfy it. Requiring `dump` to be set covers that and implies the old `casting` condition, and the failure text says when Quiver Dump never charged.

Two points rest on code elsewhere. The log probably writes a party member's charged ability in the same "unleashes" or "uses" form and its arrows as ordinary hit lines; if not, the count check fails loudly rather than passing by accident. The battle also has to keep giving the survivor turns after the others' HP is set to zero directly, and the time limit stops the scenario from hanging if it does not. The recorder and the draw counter both stay active through the closing barrage, since they are only shut off afterwards, so the demand for zero draws now covers the extra turns too.

@@ -2,10 +2,12 @@
  * Runs a battle test as a coroutine. It starts a seeded run and sets up the party, then forces
  * three enemy abilities: two that strike random party members and one aimed at a single member. It
  * checks the damage readouts and lines that BattleIntentReadouts shows for them, and how hovering
- * lights and dims those lines. It then plays turns until every forced volley lands, with the first
- * member charging Quiver Dump once, and reads the battle log to check that each blow fell inside
- * the last estimate shown for its target. Closures share the volley list, the draw counter and the
- * running flag. The run fails if any random number is drawn while estimates are made.
+ * lights and dims those lines. The first member then charges Quiver Dump once, and turns are played
+ * until that and every forced volley land. The battle log is read to check that each blow, the
+ * party's own included, fell inside the last estimate shown for its target. A closing barrage at a
+ * lone survivor is followed to its landing the same way. Closures share the volley list, the draw
+ * counter and the running flag. The run fails if any random number is drawn while estimates are
+ * made.
  */
 using MoonSharp.Interpreter;
 using System;
@@ -90,8 +92,8 @@
 		};
 		ExpeditionRNG.Drawn += Counter;
 
-		// Shared by Force, Record and the landing checks; Force appends to it, and Record fills in
-		// each volley's Shown.
+		// Shared by Force, Record and the landing checks; Force and the Quiver Dump charge append
+		// to it, and Record fills in each volley's Shown.
 		List<Volley> volleys = new List<Volley>();
 		bool running = true;
 
@@ -105,8 +107,8 @@
 			{
 				foreach (BattleIntentReadouts.Readout r in BattleIntentReadouts.Shown)
 				{
-					// Readouts for actions that were never forced, such as Quiver Dump, find no
-					// volley and are ignored.
+					// Readouts for actions that nothing here follows, such as any the goblins pick
+					// for themselves, find no volley and are ignored.
 					Volley v = volleys.FirstOrDefault(x => x.Action == r.Action);
 					if (v != null && r.Kind == BattleIntentReadouts.ReadoutKind.Damage)
 						v.Shown[r.Target] = (r.Lo, r.Hi);
@@ -119,9 +121,6 @@
 
 		yield return WaitForInput(ctx, bc);
 		if (!ctx.Passed) yield break;
-		// Log position from before the volleys; StrikesUnder starts scanning five entries earlier
-		// than this.
-		int baseline = BattleLog.Entries.Count;
 		Volley barrage = Force(volleys, enemies[0], "arcane_barrage", players, hits: 3, random: true);
 		Volley tick    = Force(volleys, enemies[1], "tick_tock",      players, hits: 2, random: true);
 		// This one hits exactly, beside the chances.
@@ -258,20 +257,21 @@
 				&& Mathf.Abs(l.Alpha - Dim) < 0.01f),
 			"moving off dims them again", DescribeLines());
 
-		// Play turns until every volley has landed: the first member charges
-		// Quiver Dump once, everyone else defends.
+		// Play turns until the first member's comes up, which goes to charging
+		// Quiver Dump once; everyone else defends.
 		bool casting = false;
+		// Stays null if the charge never starts.
+		Volley dump = null;
 		// Real-time limit on the loop, so a stuck battle ends the wait.
 		float end = Time.realtimeSinceStartup + 120f;
-		// Keeps going until Quiver Dump has been cast, every volley has landed and no action is
-		// running, or until time runs out or the battle ends.
-		while ((!casting || !volleys.All(Landed) || bc.isActionInProgress)
+		// Keeps going until Quiver Dump has been tried, or until time runs out or the battle ends.
+		while (!casting
 			&& Time.realtimeSinceStartup < end && !HarnessFlows.BattleOver())
 		{
 			if (!HarnessFlows.IsPlayerTurn() || bc.IsTargetSelecting) { yield return null; continue; }
 			yield return ctx.Wait(0.3f);
-			// Anyone other than the first member, and the first member after casting, defends.
-			if (casting || bc.currentUnit.member != quiver)
+			// Anyone other than the first member defends.
+			if (bc.currentUnit.member != quiver)
 			{
 				yield return Def(ctx, bc);
 				continue;
@@ -281,6 +281,8 @@
 			casting = true;
 
 			BattleUnit unit = bc.currentUnit;
+			// Read before the charge starts, so nothing the dump logs can come earlier.
+			int from = BattleLog.Entries.Count;
 			bc.BeginActionSelection("quiver_dump");
 			yield return ctx.WaitUntil(() => bc.targetSelectorUI.IsSelecting, 5f,
 				"Quiver Dump opens the target cursor");
@@ -295,6 +297,10 @@
 			// should use as the hit count.
 			int arrows = ExpeditionState.Instance.Inventory.GetBattleItems()
 				.Sum(s => s.count);
+			// Followed from here on like the goblins' volleys, with one blow due per arrow.
+			dump = new Volley { Id = "quiver_dump", Caster = unit, Action = unit.PendingCharge,
+				Hits = arrows, Random = true, From = from };
+			volleys.Add(dump);
 			List<BattleUnit> targets = unit.PendingCharge.targets.Where(t => t != null).ToList();
 			List<BattleIntentReadouts.Readout> shown = BattleIntentReadouts.Shown
 				.Where(r => r.Action == unit.PendingCharge).ToList();
@@ -320,35 +326,18 @@
 			yield return ctx.Screenshot("intent_random_quiver_dump");
 		}
 
-		ctx.Check(casting && volleys.All(Landed), "every volley lands",
-			string.Join(", ", volleys.Select(v => v.Name + " " + (Landed(v) ? "landed" : "charging"))));
+		// Everyone defends while the charges run out, Quiver Dump's along with
+		// the goblins'.
+		yield return DefendUntilLanded(ctx, bc, volleys);
+		ctx.Check(dump != null && volleys.All(Landed), "every volley lands",
+			string.Join(", ", volleys.Select(v => v.Name + " " + (Landed(v) ? "landed" : "charging")))
+				+ (dump == null ? ", Quiver Dump never charged" : ""));
 		yield return ctx.Frames(5);
 
 		// The rolled damage then lands, every blow within the reading it gave.
+		List<BattleUnit> units = players.Concat(enemies).ToList();
 		foreach (Volley v in volleys)
-		{
-			(List<Hit> hits, int missed) = StrikesUnder(v, baseline, players.Concat(enemies).ToList());
-			ctx.Log(v.Caster.UnitName + " " + v.Name + ": "
-				+ string.Join(", ", hits.Select(h => h.Target.UnitName + " " + h.Damage + (h.Crit ? " (crit)" : "")))
-				+ (missed > 0 ? ", " + missed + " missed" : ""));
-			// Every expected hit must appear in the log, either as a blow or as a miss.
-			ctx.Check(hits.Count + missed == v.Hits,
-				v.Name + " lands " + v.Hits + " hits", hits.Count + " hits, " + missed + " misses");
-			// For random volleys, any unit actually struck must have had an estimate shown over
-			// it.
-			if (v.Random)
-				ctx.Check(hits.All(h => v.Shown.ContainsKey(h.Target)),
-					"every unit " + v.Name + " hit had its line",
-					string.Join(", ", hits.Select(h => h.Target.UnitName)));
-			foreach (Hit h in hits)
-			{
-				// Targets without a recorded estimate are skipped rather than failed.
-				if (!v.Shown.TryGetValue(h.Target, out (int Lo, int Hi) line)) continue;
-				ctx.Check(Inside(v.Caster, h, line),
-					v.Name + " on " + h.Target.UnitName + " lands inside its line (" + line.Lo + "-" + line.Hi + " a hit)",
-					"hit for " + h.Damage + (h.Crit ? " (crit)" : ""));
-			}
-		}
+			CheckBlows(ctx, v, units);
 
 		// With a single party member left standing, the barrage's three hits
 		// all fall on that member and join the summed number.
@@ -379,6 +368,17 @@
 					+ "; " + DescribeLines());
 			yield return ctx.Wait(0.2f);
 			yield return ctx.Screenshot("intent_random_last_member");
+
+			// The survivor then takes the whole barrage, each blow inside the
+			// estimate shown over them.
+			yield return DefendUntilLanded(ctx, bc, new[] { one });
+			ctx.Check(Landed(one), "the barrage at " + last.UnitName + " alone lands", "still charging");
+			yield return ctx.Frames(5);
+			List<Hit> blows = CheckBlows(ctx, one, units);
+			// The fallen members were among its targets, so none of them may be struck.
+			ctx.Check(blows.All(h => h.Target == last),
+				"every blow of that barrage falls on " + last.UnitName,
+				string.Join(", ", blows.Select(h => h.Target.UnitName + " " + h.Damage)));
 		}
 
 		// Stops Record and unhooks the counter before the final draw check.
@@ -395,8 +395,10 @@
 		// its readouts by reference.
 		ActionInstance action = ActionInstance.FromAbility(GameDatabase.Instance.GetAction(id), caster);
 		action.SetTargets(targets);
+		// Read before the start, so nothing the action logs can come earlier.
+		int from = BattleLog.Entries.Count;
 		caster.ForceStartAction(action);
-		Volley v = new Volley { Id = id, Caster = caster, Action = action, Hits = hits, Random = random };
+		Volley v = new Volley { Id = id, Caster = caster, Action = action, Hits = hits, Random = random, From = from };
 		volleys.Add(v);
 		return v;
 	}
@@ -418,7 +420,8 @@
 	}
 
 	/// <summary>
-	/// One forced ability, with the hit count and random flag the checks expect from it.
+	/// One ability followed to its landing, forced on a goblin or charged by a party member, with
+	/// the hit count and random flag the checks expect from it.
 	/// </summary>
 	private sealed class Volley
 	{
@@ -427,6 +430,8 @@
 		public ActionInstance Action;
 		public int Hits;
 		public bool Random;
+		// How many entries the battle log held just before the action started.
+		public int From;
 		public string Name => Action.GetDisplayName();
 		// The last estimate shown over each unit.
 		public readonly Dictionary<BattleUnit, (int Lo, int Hi)> Shown = new Dictionary<BattleUnit, (int, int)>();
@@ -449,9 +454,53 @@
 		if (bc.IsTargetSelecting) yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
 	}
 
+	// Has every member defend until all the given volleys have landed and no
+	// action is running.
+	private static IEnumerator DefendUntilLanded(HarnessContext ctx, BattleController bc, IReadOnlyList<Volley> volleys)
+	{
+		// Real-time limit on the loop, so a stuck battle ends the wait. Running out of time fails
+		// nothing here; the caller checks what landed.
+		float end = Time.realtimeSinceStartup + 120f;
+		while ((!volleys.All(Landed) || bc.isActionInProgress)
+			&& Time.realtimeSinceStartup < end && !HarnessFlows.BattleOver())
+		{
+			if (!HarnessFlows.IsPlayerTurn() || bc.IsTargetSelecting) { yield return null; continue; }
+			yield return ctx.Wait(0.3f);
+			yield return Def(ctx, bc);
+		}
+	}
+
+	// Checks a landed volley against what was shown for it: as many blows as
+	// expected, each inside the last estimate over the unit it struck.
+	// Returns the blows, for checks that only one volley needs.
+	private static List<Hit> CheckBlows(HarnessContext ctx, Volley v, List<BattleUnit> units)
+	{
+		(List<Hit> hits, int missed) = StrikesUnder(v, units);
+		ctx.Log(v.Caster.UnitName + " " + v.Name + ": "
+			+ string.Join(", ", hits.Select(h => h.Target.UnitName + " " + h.Damage + (h.Crit ? " (crit)" : "")))
+			+ (missed > 0 ? ", " + missed + " missed" : ""));
+		// Every expected hit must appear in the log, either as a blow or as a miss.
+		ctx.Check(hits.Count + missed == v.Hits,
+			v.Name + " lands " + v.Hits + " hits", hits.Count + " hits, " + missed + " misses");
+		// For random volleys, any unit actually struck must have had an estimate shown over it.
+		if (v.Random)
+			ctx.Check(hits.All(h => v.Shown.ContainsKey(h.Target)),
+				"every unit " + v.Name + " hit had its line",
+				string.Join(", ", hits.Select(h => h.Target.UnitName)));
+		foreach (Hit h in hits)
+		{
+			// Targets without a recorded estimate are skipped rather than failed.
+			if (!v.Shown.TryGetValue(h.Target, out (int Lo, int Hi) line)) continue;
+			ctx.Check(Inside(v.Caster, h, line),
+				v.Name + " on " + h.Target.UnitName + " lands inside its line (" + line.Lo + "-" + line.Hi + " a hit)",
+				"hit for " + h.Damage + (h.Crit ? " (crit)" : ""));
+		}
+		return hits;
+	}
+
 	// The blows a volley landed, read from the battle log between the line
 	// that opens it and the next action.
-	private static (List<Hit> Hits, int Missed) StrikesUnder(Volley v, int from, List<BattleUnit> units)
+	private static (List<Hit> Hits, int Missed) StrikesUnder(Volley v, List<BattleUnit> units)
 	{
 		// Maps each unit's stripped log name to the unit; if two names are the same, the later
 		// unit wins.
@@ -465,8 +514,9 @@
 		int missed = 0;
 		bool within = false, done = false;
 		IReadOnlyList<BattleLog.Entry> entries = BattleLog.Entries;
-		// Starts five entries before the baseline, but never below zero.
-		for (int i = Mathf.Max(0, from - 5); i < entries.Count; i++)
+		// Starts where the log stood before the action did, so an earlier volley of the same name
+		// by the same caster is never taken for this one.
+		for (int i = v.From; i < entries.Count; i++)
 		{
 			BattleLog.Entry e = entries[i];
 			string text = Tags.Replace(e.Text, "");
